The tolerant comparisons Equal, Less and Greater do not fit together at the edges. For two equal infinities none of the three is true, and for finite values about one tolerance apart, rounding can make none of them true, or Equal and Less both. A negative or NaN tolerance silently makes Equal deny even identical values.

Any two numbers, infinities included, should satisfy exactly one of the three at the default tolerance, with NaN still failing all of them. A negative or NaN tolerance should be refused with an ArgumentOutOfRangeException. Code that branches on these results relies on them agreeing.

Equal decides on the absolute difference of its arguments, while Less and Greater move b by _DefaultTolerance and then use a strict comparison. On paper these are the same criterion written in two ways, so for two ordinary numbers exactly one answer should be true. In doubles they are not the same, because the subtraction in Equal and the shift of b in the other two round at different points, and infinities do not survive the subtraction at all.

The infinity case is the plainest. For a and b both positive infinity, a - b is NaN, and NaN <= tolerance is false, so Equal says no. Less asks whether infinity is below infinity minus 1e-10, which is still infinity, so it says no too, and Greater likewise. The pair is neither equal nor ordered. Testing a == b before subtracting settles it: identical values are equal under any sensible tolerance, and opposite infinities still reach the subtraction, whose infinite result exceeds every finite tolerance.

The finite case is subtler. Take a = 1 and b = 1.0000000001. The nearest double to b lies about 1.00000008e-10 above 1, slightly more than the tolerance, so Equal returns false. Less computes b - 1e-10, which rounds back to exactly 1, and 1 < 1 is false; Greater is false as well. With the new definition Less sees that 1 is below b and that Equal is false, and returns true. Swapping the arguments gives the mirror image for Greater, where 1 + 1e-10 rounds to the very value it is compared with.

The opposite failure exists too. With a = -1e-30 and b = 1e-10, the difference rounds to exactly the tolerance, so Equal is true. Less shifts b to exactly 0 and finds -1e-30 below it, so it is true at the same time. Under the new rule Equal stays true and Less becomes false, because it asks Equal first-hand instead of repeating the measurement in another form.

So I let Equal be the only place that measures the difference, and define Less as a < b && !Equal(a, b), with Greater mirrored. The partition then follows from the logic and not from luck with rounding: either a == b, which Equal accepts, or one strict order holds and Equal decides whether it counts. The alternative is to keep the shifted comparisons and express Equal as neither Less nor Greater, but that would make NaN equal to everything, and the overload with its own tolerance would need shifted forms of its own. Building on Equal avoids both.

NaN deserves care, because negated conditions tend to let it through. Here it does not slip in: a < b and a > b are false when either side is NaN, so the negated Equal is never reached, and inside Equal both a == b and the final comparison are false. All three results for NaN therefore stay as they are, and I state that in the class remarks so nobody reads the new guarantee as covering it. A range check built from Less and Greater still does not catch NaN; that is a question for the caller.

The tolerance argument is the other invalid input. An absolute difference is never at or below a negative number, and any comparison with NaN fails, so today such a tolerance yields false even for Equal(2, 2, -1). With the identity test in front, that call would turn into true while close neighbours still came out false, which is no better. I would rather throw ArgumentOutOfRangeException, and I write the check as !(tolerance >= 0) so that NaN falls into it. Zero remains valid and means exact equality; positive infinity also stays allowed. The default overload passes 1e-10 and can never trip this.

Callers notice little. Vector compares its components through Equal with MathConstants.SingleEps, so vectors with matching infinite components now count as equal there. Progress tests its value against 0.0 and 1.0 with Less and Greater, and a value of 1.0000000001 now counts as above 1 where it did not before; that is consistent with Equal already calling the two different. The routing code passes _ANGLE_DEVIATION, which is probably a small positive number, but I still have to check that.

A test should pin the partition directly: for a set of pairs, count how many of the three are true and expect one. The set needs both equal infinities, opposite infinities, an infinity against a finite number, the pair 1 and 1.0000000001 in both orders, and -1e-30 against 1e-10. Pairs with NaN should count zero. Separately, tolerances of -1 and NaN should throw even when both values are identical, and a tolerance of zero should accept identical values and reject different ones.

@@ -7,34 +7,60 @@
     /// <summary>
     /// Comparisons of doubles with an absolute tolerance.
     /// </summary>
+    /// <remarks>
+    /// For any two numbers, infinities included, exactly one of Equal, Less and Greater is true
+    /// at the default tolerance. If either value is NaN, all three are false.
+    /// </remarks>
     public static class MathTools
     {
         private const double _DefaultTolerance = 1e-10;
 
+        /// <summary>
+        /// True when a and b differ by no more than the default tolerance, or are the same infinity.
+        /// </summary>
         public static bool Equal(double a, double b)
         {
             return Equal(a, b, _DefaultTolerance);
         }
 
+        /// <summary>
+        /// True when a and b differ by no more than the given tolerance, or are the same infinity.
+        /// </summary>
+        /// <param name="a">First value; NaN is equal to nothing.</param>
+        /// <param name="b">Second value; NaN is equal to nothing.</param>
+        /// <param name="tolerance">Largest accepted difference; zero asks for exact equality.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
         public static bool Equal(double a, double b, double tolerance)
         {
+            // Written as a negation so that NaN is refused together with negative values.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "The tolerance must be zero or positive.");
+
+            // The difference of two equal infinities is NaN, which no tolerance would cover.
+            if (a == b)
+                return true;
+
             return System.Math.Abs(a - b) <= tolerance;
         }
 
         /// <summary>
-        /// True when a is below b by more than the tolerance.
+        /// True when a is below b by more than the tolerance, that is below b and not Equal to it.
         /// </summary>
         public static bool Less(double a, double b)
         {
-            return a < b - _DefaultTolerance;
+            // Only Equal measures the difference. Shifting b by the tolerance would round
+            // differently, and both or neither of the two could be true near the edge.
+            return a < b && !Equal(a, b);
         }
 
         /// <summary>
-        /// True when a is above b by more than the tolerance.
+        /// True when a is above b by more than the tolerance, that is above b and not Equal to it.
         /// </summary>
         public static bool Greater(double a, double b)
         {
-            return a > b + _DefaultTolerance;
+            // Leaves the difference to Equal for the same reason as Less.
+            return a > b && !Equal(a, b);
         }
 
         /// <summary>
